Keep the schema reference of an EtherCATModule document. Today the root accepts a noNamespaceSchemaLocation attribute when reading but throws its value away, so a module file that is loaded and saved again no longer says which schema it follows, and editors and validators lose that link. The value should be available and settable on the module root after reading, and written back when present. It should also be recognised when the file binds the schema instance namespace to a prefix other than xsi, which is currently treated as an unexpected attribute. Documents without the reference should be written as before.

The attribute loop in ReadXml switches on reader.Name. The label for xsi:noNamespaceSchemaLocation shares an empty body with xmlns, so the value is recognised and then dropped. WriteXml starts the EtherCATModule element and writes only Version before it moves on to the vendor. Nothing on the class holds the schema reference in between, so a load followed by a save always loses it, although the reader clearly expects real files to carry it.

The need is therefore a place to keep the value, plus one assignment on the way in and one attribute on the way out. I add a nullable string property, SchemaLocation, next to Version, because both are plain attributes of the same root element. It carries an XmlAttribute mapping like its neighbour, with the instance namespace added. Callers who build a root from scratch can set it, and callers who do not want the reference in the output can set it to null.

There is a second gap in the same switch. It compares the qualified name, so it depends on the prefix being literally xsi. A prefix is the document author's choice; what identifies the attribute is its local name together with the namespace. With another prefix the attribute falls into the default branch, and since that prefix is not xmlns, it goes to SerializerHelper.UnexpectedAttribute. I check local name and namespace there first, in a small private helper, so the same reference is kept under any prefix.

I could replace the xsi label entirely with the namespace check, but that would change what happens to a document whose xsi prefix is bound to some unusual namespace: it is tolerated now and would become unexpected. Keeping the label and letting it store the value means everything accepted today is still accepted. Another option is to always emit a fixed schema name when writing, but that would invent a reference for documents that never had one, and the right file name is not something this class can know.

Take a root with Version="1.6" and xsi:noNamespaceSchemaLocation="EtherCATModule.xsd". Under the present lines Version becomes 1.6, the other value vanishes, and the written root has only the version. Under the new lines SchemaLocation holds EtherCATModule.xsd and the written root carries both. If the same file uses the prefix i instead of xsi, the present lines pass i:noNamespaceSchemaLocation to UnexpectedAttribute, while the new lines store the same value as in the first case. The xmlns:i declaration itself has the local name i, so it does not match the helper and is still let through by the xmlns prefix test.

On the way out I call WriteAttributeString on the writer with prefix, local name and namespace, because the SerializerHelper.WriteAttribute call used for Version only passes a simple name. The XmlWriter declares the xsi prefix by itself when it is not yet in scope, so no separate declaration is needed. The consequence is that the prefix is normalised: a file read with i comes back with xsi, which means the same thing to any namespace-aware reader. The attribute must be written before the vendor, while the start tag is still open, so it goes directly after Version.

Some edges matter. ReadXml clears its properties first, so SchemaLocation has to be cleared there too; otherwise an instance reused for a second document could carry over the first one's reference. A null value writes nothing, which leaves the output for documents without the attribute as it is. An empty value is kept and written as empty, since it was present in the source. An unprefixed noNamespaceSchemaLocation has no namespace, so it still counts as unexpected.

Tests should pin down a round trip with the xsi prefix, one with a different prefix, and one without the attribute where no xsi declaration appears in the output. Reading two documents into the same instance, the second without a reference, should leave SchemaLocation null. The visible change for callers is that re-saved files now contain the reference; this class already accepts it on reading, but any code that compares saved output as text still has to be checked.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BelneVel.Dtms.Common;
 
@@ -18,6 +19,15 @@
 		[XmlAttribute(AttributeName = "Version")]
 		public string Version { get; set; }
 
+		private const string SchemaLocationName = "noNamespaceSchemaLocation";
+
+		/// <summary>
+		/// Location of the schema the document refers to,
+		/// or null if the document has no such reference.
+		/// </summary>
+		[XmlAttribute(AttributeName = SchemaLocationName, Namespace = XmlSchema.InstanceNamespace)]
+		public string SchemaLocation { get; set; }
+
 		[XmlElement("Vendor")]
 		public Vendor Vendor { get; set; }
 
@@ -30,6 +40,7 @@
 			Vendor = null;
 			Version = null;
 			Modules = null;
+			SchemaLocation = null;
 
 			// Root element: EtherCATModule.
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "EtherCATModule", string.Empty);
@@ -41,6 +52,8 @@
 				switch (reader.Name)
 				{
 					case "xsi:noNamespaceSchemaLocation":
+						SchemaLocation = reader.Value;
+						break;
 					case "xmlns":
 						break;
 					case "Version":
@@ -48,7 +61,12 @@
 						break;
 					default:
 					{
-						if (reader.Prefix != "xmlns")
+						// The document may bind the instance namespace to a prefix other than xsi.
+						if (IsSchemaLocation(reader))
+						{
+							SchemaLocation = reader.Value;
+						}
+						else if (reader.Prefix != "xmlns")
 						{
 							SerializerHelper.UnexpectedAttribute(reader);
 						}
@@ -104,10 +122,22 @@
 			}
 		}
 
+		private static bool IsSchemaLocation(XmlReader reader)
+		{
+			return reader.LocalName == SchemaLocationName
+				&& reader.NamespaceURI == XmlSchema.InstanceNamespace;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("EtherCATModule");
 			SerializerHelper.WriteAttribute(writer, "Version", Version);
+
+			if (SchemaLocation != null)
+			{
+				// The writer declares the xsi prefix itself if it is not in scope yet.
+				writer.WriteAttributeString("xsi", SchemaLocationName, XmlSchema.InstanceNamespace, SchemaLocation);
+			}
 
 			if (Vendor != null)
 			{
